The monthly recurrence picker gives no clue when it goes wrong. Setting Day or Week to a value its list does not offer silently clears the selection, and the next read then fails with a bare null reference. Entries with missing or wrong display text, and which list raised Changed, also leave no record. We want trace output that names the property, the value and the circumstances in each of these cases. Problems should be traced by default, and routine selection changes only on request. Selections, notifications and exceptions must stay exactly as they are.

The control has two properties that translate between an enum value and an entry in a bound drop-down list, and both do it without ever saying what happened. The Day and Week setters run Find over the bound list and put the result straight into SelectedItem. The getters cast SelectedItem and read the enum from it. Every step assumes the one before it worked, and no step leaves a trace when it did not.

The worst case is a value that no entry carries. Find returns null, the setter assigns that null, and a combo box treats it as a request to clear the selection. The setter returns normally. The failure only surfaces later, when something reads the property and the getter dereferences a null item. By then the offending value is gone, and the exception says neither which property was involved nor what it had been set to.

That path matters because the values come from stored settings. The recurrence options dialog assigns scheduleSettings.DayOfWeek and scheduleSettings.WeekNumber to Day and Week, and later copies both properties back into its own settings. The write and the read are therefore well separated, and a bad value in the settings shows up as a null reference somewhere else. How likely such a value is depends on how the settings are loaded, which still has to be checked.

Take Week set to (WeekNumber)99, assuming no member has that number. Today Find yields null, the occurrence list loses its selection, and the following read of Week throws a NullReferenceException. With the new code the selection is cleared and the read throws in just the same way, but a warning first says that Week is set to 99 and that none of the entries in its list stands for it. An error then says that Week is read with nothing selected. For an ordinary value such as WeekNumber.First, the same entry is selected as today and no warning appears.

The warning has to be written before SelectedItem is assigned, not after. Clearing a selection probably raises the shared selection handler at once, and that handler raises Changed. A subscriber that reads Week in response would throw from inside the setter, so a message placed after the assignment would never be written in precisely the case that needs it.

I considered rejecting an unknown value with an ArgumentOutOfRangeException, or keeping the old selection. Either would be a louder or gentler answer, but both change what the dialog gets, and the purpose here is to explain failures rather than alter them. The null entry is therefore still assigned, and the getter still performs the same cast and fails the same way.

There is a second way to reach the same bare exception: using the properties while the list has no data source. The setter then calls Find on a null list, and the getter finds no selected item. I want the trace to keep this apart from an emptied selection, because the remedies differ. One means the control is used too early or in a designer, the other means a bad value or a cleared choice. Checking DataSource for null is enough to tell them apart.

The two setters differ only in item type, so I move the lookup, the reporting and the assignment into one generic SelectEntry that takes the existing Matches predicate. Repeating the checks in both setters would invite the two to drift. The probe item is still built from the value before the lookup runs, so if its construction ever throws for an undefined value, it does so as it does now, with no trace ahead of it.

The display text is the other silent spot. Both lists take DisplayMember from the same resource key, which has to name a member that both item types have. If it does not, a combo box probably falls back to something like the item's type name rather than complaining. A localized name that comes back empty gives a blank row. Neither raises an error, and the user simply sees a list that makes no sense.

So once each list is filled and its default selected, I compare what GetItemText returns for every entry with that entry's Name. An empty Name gets one warning and a differing text gets another, each identifying the entry by its enum value, since that does not depend on localization. If the Monday entry has the Name "Monday" and the list shows "Monday", nothing is written. If the list shows some other text, the warning quotes both strings. A wrong display member yields one warning per entry, which is repetitive but only arises when the list really is unusable.

For selection changes, both lists share one handler, and subscribers cannot tell which list moved. I leave the event as it is and write a verbose message that names Day or Week, gives the new value, and says whether Changed has a subscriber. That last part accounts for the changes raised while the lists are filled during construction, which today vanish at the null check. Such messages are routine, so the handler asks the switch first and formats nothing when verbose output is off.

The natural vehicle is a TraceSource from the platform, because it needs no new dependency and has separate levels. One detail is easy to miss: a TraceSource created with a name alone starts switched off, so the warnings would be lost unless someone had configured it beforehand. I therefore pass SourceLevels.Warning as the default, which lets errors and warnings through and holds the verbose messages back. The source uses the full type name, so a configuration entry can raise its level or attach a listener. The calls depend on the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

Each kind of message gets its own numeric id, kept as private constants beside the source, so a listener can filter on the id and not on wording. Nothing public changes: Day, Week and the subscription methods keep their signatures, so the dialog compiles untouched. The only thing a caller can notice is the trace output itself.

A test should attach a listener to the source and pin down a few things. An undefined Week value produces exactly one warning with that value in it, emitted before Changed fires, and leaves the list without a selection. Reading Week afterwards produces an error message and still throws NullReferenceException. Setting each offered day and week round-trips with no warnings at all. Finally, with the level raised to verbose, moving the weekday list yields a message naming Day, and with the default level it yields none.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TorbeRo.Backup.Engine.Utils.Schedule;
 
@@ -84,6 +85,7 @@
         {
             get
             {
+                TraceMissingSelection(cmbWeekDay, "Day");
                 // The selected item is cast directly, so a selection must exist; FillLists selects
                 // Monday by default to provide one.
                 return ((DayOfWeekItem)cmbWeekDay.SelectedItem).DayOfWeek;
@@ -92,8 +94,7 @@
             {
                 // This builds a probe item for the value and selects the bound entry with the same
                 // DayOfWeek, because the bound items are different objects from the probe.
-                cmbWeekDay.SelectedItem =
-                    ((List<DayOfWeekItem>)cmbWeekDay.DataSource).Find(new DayOfWeekItem(value).Matches);
+                SelectEntry<DayOfWeekItem>(cmbWeekDay, new DayOfWeekItem(value).Matches, value, "Day");
             }
         }
 
@@ -104,12 +105,12 @@
         {
             get
             {
+                TraceMissingSelection(cmbOccurence, "Week");
                 return ((WeekNumberItem)cmbOccurence.SelectedItem).WeekNumber;
             }
             set
             {
-                cmbOccurence.SelectedItem =
-                    ((List<WeekNumberItem>)cmbOccurence.DataSource).Find(new WeekNumberItem(value).Matches);
+                SelectEntry<WeekNumberItem>(cmbOccurence, new WeekNumberItem(value).Matches, value, "Week");
             }
         }
 
@@ -130,6 +131,7 @@
             // First is selected by default so that Week has an item to read as soon as the lists
             // are filled.
             cmbOccurence.SelectedItem = list.Find(new WeekNumberItem(WeekNumber.First).Matches);
+            TraceEntryTexts(cmbOccurence, list, item => item.Name, "Week");
             this.cmbWeekDay.Items.Clear();
             var list2 = new List<DayOfWeekItem>();
             // Weekdays are listed Monday through Sunday, but the DayOfWeek enum starts at Sunday.
@@ -145,19 +147,113 @@
             this.cmbWeekDay.DataSource = list2;
             this.cmbWeekDay.DisplayMember = Localization.ResourceKeys.ez();
             cmbWeekDay.SelectedItem = list2.Find(new DayOfWeekItem(DayOfWeek.Monday).Matches);
+            TraceEntryTexts(cmbWeekDay, list2, item => item.Name, "Day");
         }
 
         /// <summary>
         /// Both combo boxes share this handler, so subscribers learn that something changed but not
         /// which list. The null check covers changes raised while the lists are filled during
-        /// construction, before anyone subscribes.
+        /// construction, before anyone subscribes. The verbose trace does name the list.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, SelectionChange,
+                    "{0} now has {1} selected; Changed has {2}.",
+                    ReferenceEquals(sender, cmbWeekDay) ? "Day" : "Week",
+                    DescribeItem(((ComboBox)sender).SelectedItem),
+                    this.Changed != null ? "a subscriber" : "no subscriber");
+            }
             if (this.Changed != null)
             {
                 this.Changed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Selects the bound entry that satisfies the predicate. A value without an entry still
+        /// clears the selection, and an unfilled list still fails, but both are traced first.
+        /// </summary>
+        private static void SelectEntry<T>(ComboBox list, Predicate<T> matches, object value, string property)
+            where T : class
+        {
+            var entries = (List<T>)list.DataSource;
+            if (entries == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, ListNotFilled,
+                    "{0} is set to {1} before its list is filled; the call fails.", property, value);
+            }
+            var entry = entries.Find(matches);
+            if (entry == null)
+            {
+                // Traced before the assignment, because clearing the selection raises Changed and a
+                // subscriber that reads the property then fails inside this call.
+                TraceLog.TraceEvent(TraceEventType.Warning, NoMatchingEntry,
+                    "{0} is set to {1}, which none of the {2} entries in its list stands for; "
+                    + "the list is left with no selection.",
+                    property, value, entries.Count);
+            }
+            list.SelectedItem = entry;
+        }
+
+        /// <summary>
+        /// Explains the null reference that a property getter is about to hit when its list has no
+        /// selected item.
+        /// </summary>
+        private static void TraceMissingSelection(ComboBox list, string property)
+        {
+            if (list.SelectedItem != null)
+            {
+                return;
+            }
+            if (list.DataSource == null)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, ListNotFilled,
+                    "{0} is read before its list is filled; the read fails.", property);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, NoSelection,
+                    "{0} is read while nothing is selected in its list; the read fails.", property);
+            }
+        }
+
+        /// <summary>
+        /// Warns about entries that the user cannot recognise, either because they have no localized
+        /// name or because the list shows some other text, as it does for a wrong DisplayMember.
+        /// </summary>
+        private static void TraceEntryTexts<T>(
+            ComboBox list, List<T> entries, Converter<T, string> getName, string property)
+        {
+            foreach (T entry in entries)
+            {
+                string name = getName(entry);
+                string shown = list.GetItemText(entry);
+                if (string.IsNullOrEmpty(name))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, EntryText,
+                        "The {0} entry for {1} has no localized name.", property, DescribeItem(entry));
+                }
+                else if (shown != name)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, EntryText,
+                        "The {0} entry for {1} shows \"{2}\" instead of \"{3}\".",
+                        property, DescribeItem(entry), shown, name);
+                }
+            }
+        }
+
+        // Uses the enum value and not the localized name, so traces read the same in every language.
+        private static string DescribeItem(object item)
+        {
+            var week = item as WeekNumberItem;
+            if (week != null)
+            {
+                return week.WeekNumber.ToString();
+            }
+            var day = item as DayOfWeekItem;
+            return day != null ? day.DayOfWeek.ToString() : "nothing";
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +298,18 @@
             base.PerformLayout();
         }
 
+        // Event ids, so that a listener can filter without looking at the message text.
+        private const int ListNotFilled = 1;
+        private const int NoSelection = 2;
+        private const int NoMatchingEntry = 3;
+        private const int EntryText = 4;
+        private const int SelectionChange = 5;
+
+        // A TraceSource is off unless a level is given; Warning reports problems by default and
+        // leaves the routine selection changes to a configured Verbose level.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(Monthly).FullName, SourceLevels.Warning);
+
         private EventHandler Changed;
 
         private IContainer components;
